Loading the saved copy of the monster table replaces the whole table with whatever was in the file. If the game data has gained monsters since that copy was written, they vanish from every lookup, and callers expecting a row get null. Saved rows should take precedence for the monsters they cover, while monsters known only to the shipped table stay available, in shipped order. Saved monsters the shipped table no longer has should still be found. Callers also need UnloadDataCache to return to the shipped rows within a session. The saved file's format must not change.

LoadDataCache reads the JSON string stored under the cache file name and assigns the deserialized array straight to _data. Since _data is what the data property returns, the saved copy becomes the entire table from then on. The bundle rows that were there before are no longer referenced by this object, and nothing compares the two sets.

That is harmless only as long as the saved copy and the bundle describe the same monsters. The copy sits under one fixed name and carries only the rows, so nothing in it says which bundle it was taken from. Once a newer bundle adds a monster, an older file still loads without complaint and simply lacks it. The failure is silent at load time and surfaces later, wherever that monster is needed.

The callers make this matter. BossWarningDirectingAction reads creatureid directly off the result of GetData, so a missing row there is a null dereference, not a blank label. NightmareNPCSpawingAction treats a null result as a sign that the id does not exist, so it would probably skip a monster that the shipped data does define. GameRule.DungeonEntry walks instance.data by position and would just never meet the new rows.

Take a bundle with monsterIds 1, 2 and 3, and a saved copy holding only 1 and 3. Under the present assignment the table has length 2 after the load: GetDataAtIndex(1) returns the saved row for monster 3, GetDataAtIndex(2) returns null, and monster 2 is gone. With the merge the table is saved 1, bundle 2, saved 3, so index 1 gives monster 2 and index 2 gives the saved row for monster 3.

The simplest remedy would be to keep the saved array as it is and append the bundle rows it lacks. I decide against that because position carries meaning here. Camp looks a monster up by its creature column, and when several rows share a creature the outcome probably depends on which comes first. Appending would let a player with an old file get a different row from a player without one. Following bundle order removes that difference for every monster the bundle defines.

Ignoring the saved copy whenever it looks older than the bundle is the other obvious route. That needs a version marker in the file, which changes what is stored, and it discards saved values that today win. So I keep the precedence as it is: where both sides have a monsterId, the saved row is used. SaveDataCache keeps writing the same array of rows, and existing files remain readable.

Saved rows whose id the bundle no longer has need a decision too. Today they are in the table after a load, and some stored progress may still refer to them, so I keep them and place them after the bundle rows, in their saved order. With bundle ids 1 and 2 and saved ids 1 and 7, today's table is saved 1 and saved 7; the merged one is saved 1, bundle 2, saved 7.

Nothing here enforces that monsterId is unique. A plain map from id to one row would collapse repeats and quietly lose data that a load keeps today. I therefore hold a queue of saved rows per id: the first bundle row with an id takes the first saved row, the second takes the second, and any surplus goes to the end. When the saved ids match the bundle's ids in the same order, the outcome is exactly the saved array, which is what a load gives now.

The merge must always start from the bundle rows, not from an earlier merge. Otherwise a second load after the file has changed would treat leftovers from the first file as shipped data. So the first load sets the bundle array aside in _bundleData, and later loads merge against that one. The field is marked NonSerialized because it only describes the running session. I set it after deserialization succeeds, so an exception from the JSON step leaves the object as it was.

Having the bundle array at hand also makes the way back cheap. UnloadDataCache puts it back into _data and clears _bundleData, which doubles as the sign that no saved rows are in use; calling it with nothing loaded does nothing. It leaves the file alone, so a later LoadDataCache works again. One limit is worth knowing: rows are shared objects, and BattleTests already assigns to fields of a row it gets from GetData, so in-place changes made to a bundle row survive an unload.

Two odd file contents behave differently as a result. A copy that deserializes to null currently sets _data to null, after which reading its length fails; now the load leaves the table untouched. An empty array currently empties the table; now it contributes no rows and the bundle rows remain. Null entries inside the saved array are dropped, since they have no id to match on. A null bundle entry, should one exist, keeps its position.

SaveDataCache itself needs no new behaviour, but its meaning is worth a comment. It writes _data, so a save made while saved rows are loaded stores the merged table, including rows that came from the bundle. From then on those rows are saved rows too and win over later bundle values. That matches how a save already treats the whole table, and narrowing it to altered rows would be a separate decision about the file. The opening comment, which speaks of the array being swapped, has to describe the merge instead.

A test should pin the two examples above, row by row and by position, plus a repeated id on both sides. It should load twice with different files and check that nothing from the first survives, then call UnloadDataCache and check that data is the very array it was before the first load. An identical id list should yield the saved rows in unchanged order. ReplayTests handles typeof(MonsterDataManager) alongside other table types, possibly by reflection, so _data keeps its name and type; whether that test cares about an extra private field still has to be checked.

@@ -2,9 +2,11 @@
  * Serves MonsterData rows from an asset-bundle table loaded once into a static instance, with
  * lookups by monsterId, by position or by any column value, and keeps a JSON copy of the rows
  * through ES2 under a fixed name. Every static lookup goes through instance, so the first call
- * triggers the bundle load, and LoadDataCache called on that instance swaps the array that later
- * lookups read.
+ * triggers the bundle load. LoadDataCache called on that instance lays the saved rows over the
+ * bundle rows by monsterId, and UnloadDataCache makes later lookups read the bundle rows alone
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterDataManager : ScriptableObject {
@@ -14,6 +16,12 @@
     [SerializeField]
     MonsterData[] _data = new MonsterData[0];
 
+    // The rows as the bundle delivered them, set aside while saved rows are laid over them. Null
+    // while no saved rows are in use.
+    [System.NonSerialized]
+    MonsterData[] _bundleData;
+
+    // The rows every lookup reads: the bundle rows, or the merged table after LoadDataCache.
     public MonsterData[] data {
         get { return _data; }
     }
@@ -46,6 +54,8 @@
         return null;
     }
 
+	// Positions follow the bundle order, also while saved rows are in use. Saved rows that the
+	// bundle does not have come after it.
 	public static MonsterData GetDataAtIndex(int index) {
 		if(index >= 0 && index < instance.data.Length) {
 			return instance.data[index];
@@ -83,6 +93,7 @@
 		return -1;
 	}
 	
+	// Writes the table as lookups see it now, so a save after LoadDataCache stores the merged rows.
 	public void SaveDataCache()
 	{
 		string buff = UtilFunc.JsonSerialize(_data);
@@ -90,6 +101,8 @@
 		ES2.Save(buff, fileName);
 	}
 	
+	// Saved rows win over bundle rows with the same monsterId. Monsters missing from the saved copy
+	// keep their bundle row.
 	public void LoadDataCache()
 	{
 		string fileName = GetCacheFileName();
@@ -97,13 +110,31 @@
 			return;
 		
 		string buff = ES2.Load<string>(fileName);
-		_data = UtilFunc.JsonDeserialize<MonsterData[]>(buff);
+		MonsterData[] cachedRows = UtilFunc.JsonDeserialize<MonsterData[]>(buff);
+		if (cachedRows == null)
+			return;
+		
+		// A repeated load merges into the bundle rows again, not into the previous merge.
+		if (_bundleData == null)
+			_bundleData = _data;
+		
+		_data = MergeRows(_bundleData, cachedRows);
 	}
 	
 	public bool IsHaveDataCache()
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+	
+	// Goes back to the bundle rows alone. The saved file stays, so LoadDataCache can be called again.
+	public void UnloadDataCache()
+	{
+		if (_bundleData == null)
+			return;
+		
+		_data = _bundleData;
+		_bundleData = null;
 	}
 	
 	string GetCacheFileName()
@@ -113,6 +144,47 @@
         return cacheFileName;
 	}
 
+	static MonsterData[] MergeRows(MonsterData[] bundleRows, MonsterData[] cachedRows)
+	{
+		// A queue per monsterId pairs repeated ids in order, so no saved row gets lost.
+		var cachedById = new Dictionary<int, Queue<MonsterData>>();
+		foreach (var row in cachedRows)
+		{
+			if (row == null)
+				continue;
+			
+			Queue<MonsterData> sameId;
+			if (!cachedById.TryGetValue(row.monsterId, out sameId))
+			{
+				sameId = new Queue<MonsterData>();
+				cachedById.Add(row.monsterId, sameId);
+			}
+			sameId.Enqueue(row);
+		}
+		
+		var merged = new List<MonsterData>(bundleRows.Length);
+		foreach (var row in bundleRows)
+		{
+			Queue<MonsterData> sameId;
+			if (row != null && cachedById.TryGetValue(row.monsterId, out sameId) && sameId.Count > 0)
+				merged.Add(sameId.Dequeue());
+			else
+				merged.Add(row);
+		}
+		
+		// Whatever is still queued has no bundle row and follows in its saved order.
+		foreach (var row in cachedRows)
+		{
+			if (row == null)
+				continue;
+			
+			Queue<MonsterData> sameId = cachedById[row.monsterId];
+			if (sameId.Count > 0 && sameId.Peek() == row)
+				merged.Add(sameId.Dequeue());
+		}
+		return merged.ToArray();
+	}
+
 }
 
 public class MonsterDataManager_CN : MonsterDataManager {
